In the wander state's update, the walking step is written out twice, once per direction. The two copies differ only in the walk call and the facing flag, and each ends in an else that holds just a semicolon. A change to how a patrolling enemy runs has to be made in both. Have the shared part stated once, with movement and animation messages staying exactly as they are.

After the airborne block, the code first branches on direction and then, inside each branch, asks the same question, whether walker.inAir is false. Each inner block makes one walk call, sends AnimationType with "Run", and sends DirectionH with a bool. Only the walk call and that bool differ. The inner else branches contain a lone semicolon, which does nothing but keep the unbraced outer else attached to the right if. That is fragile: drop the first empty else and the direction else silently binds to the ground check instead.

The cause is the nesting order. Being on the ground is the condition for the whole step, and direction only selects a detail within it. If I test the ground once on the outside and choose the direction inside, both empty branches have no reason to exist and the "Run" message is written once. DirectionH then follows directly from direction != 1, which gives false for right and true for left, as the comment there already describes. That comment still holds, so I keep it beside the shared block.

The remaining repetition is the message construction, which spells out enemySys, "AnimationSystem" and a one-element object array every time, including for "Jump_Down". A small private method taking the message name and its value covers all of these sends. I keep it in this class because it serves only this state's animation messages, and being private it leaves what the rest of the program uses alone: the constructor taking the parent, the type test on Wander, and the enemySys field that the transition reads for aggroRad.

It is tempting to make the ground step an else of the airborne block. I decide against it, because walker.fall() runs in between and the present code reads inAir again afterwards. Probably fall() does not clear the flag, but that still has to be checked, and a second if keeps the result the same either way. Order matters too: the walk call comes first, then AnimationType, then DirectionH, and I preserve that sequence in case the receiver depends on it.

Take a grounded enemy with direction 1. Today it calls walkRight, then sends "Run" and DirectionH false; the new lines do the same, since 1 != 1 is false. With direction 0 it calls walkLeft, then sends "Run" and DirectionH true, both before and after. With inAir true throughout, it calls fall, sends "Jump_Down" and stops there in both versions. A test should pin down those three cases, checking the walk call, the message names and values, and their order, plus the absence of any "Run" or DirectionH message while the walker stays airborne.

@@ -53,28 +53,25 @@
             if (walker.inAir)
             {
                 walker.fall();
-                parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Jump_Down" }));
+                sendAnimation("AnimationType", "Jump_Down");
             }
-            if (direction == 1)
-                if (!walker.inAir)
-                {
-                    // Direction 1 walks right and reports DirectionH false; direction 0 walks left
-                    // with DirectionH true, the same mapping WalkToPlayer uses.
+            if (!walker.inAir)
+            {
+                // Direction 1 walks right and reports DirectionH false; direction 0 walks left
+                // with DirectionH true, the same mapping WalkToPlayer uses.
+                if (direction == 1)
                     walker.walkRight();
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Run" }));
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { false }));
-                }
                 else
-                    ;
-            else
-                if (!walker.inAir)
-                {
                     walker.walkLeft();
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Run" }));
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { true }));
-                }
-                else
-                    ;
+                sendAnimation("AnimationType", "Run");
+                sendAnimation("DirectionH", direction != 1);
+            }
+        }
+
+        // Sends a single value to the parent's AnimationSystem under the given message name.
+        private void sendAnimation(string name, object value)
+        {
+            parent.sendMessage(new Message(enemySys, "AnimationSystem", name, new object[] { value }));
         }
 
         public override void render(GameTime delta)
